A shard copy allows only one recovery at a time, but the only way to find out that one is running is to try to start another. If that try succeeds, the caller has claimed a recovery it never wanted, and if it fails, all it can do is try again later. Code that holds a shard copy should be able to ask whether a recovery is running, without side effects, and to wait until the running one ends, with support for cancellation. Starting and ending a recovery must keep working as they do today for existing callers.

Today the recovery state of a shard copy is a single int, `_recovering`, which is 0 when nothing runs and 1 when a recovery is in progress. `TryBeginRecovery` switches 0 to 1 with `Interlocked.CompareExchange` and returns true only to the caller that made the switch. `EndRecovery` writes 0 back. As mutual exclusion this is correct, and I have no quarrel with it. The gap is that the field is private and nothing reads it except the claim itself.

That leaves other code with an awkward choice. Suppose something wants to hold off while a copy is being repaired. It can call `TryBeginRecovery` as a probe, but with `_recovering` at 0 the probe returns true and sets it to 1, so the prober now owns a recovery and must call `EndRecovery`, or every later recovery of that copy is refused. With `_recovering` at 1 the probe returns false, and the caller knows only that it lost. Nothing signals the moment the value goes back to 0, so the remaining option is to probe in a loop, with each probe risking an accidental claim that could turn away a genuine recovery.

A plain read-only property over the int would fix the first half and leave the second as polling with a delay. I want the state itself to be something a waiter can await. So I replace the int with a reference to a `TaskCompletionSource<bool>`, where null means that no recovery runs and a non-null value is the completion of the one in progress. `Interlocked.CompareExchange` and `Interlocked.Exchange` both have generic overloads for reference types, so the claim stays a single atomic step and there is no second field to keep in line with the first. Keeping the int and adding a completion source next to it would open a window in which one says running and the other does not.

I also considered having waiters take the semaphore in `Lock`, which exists already. It is the write lock of the copy, one write at a time, so waiting on it would hold up writes, and it says nothing about whether a recovery is what occupies it. The manager releases that lock and calls `EndRecovery` as two distinct steps, which is reason enough to keep the two ideas separate.

The order inside `EndRecovery` matters. The field goes back to null first and the waiters are completed after that, so code that wakes up can call `TryBeginRecovery` at once and is not refused because of the recovery it has just waited for. The completion source is created with `RunContinuationsAsynchronously`, because otherwise the thread that ends a recovery could run the waiters' code inline, inside what is probably a cleanup block. A call to `EndRecovery` with nothing running is harmless today, since it writes 0 over 0, and it stays harmless because the exchange returns null and the completion is skipped.

`WaitForRecoveryAsync` takes one snapshot of the field. If it is null, the method returns at once. Otherwise it awaits the completion of that particular recovery, or the cancellation of the token, whichever comes first. If a second recovery begins just after the first ends, the waiter still returns. Following a chain of recoveries could keep a caller waiting indefinitely, and a caller that cares can check `IsRecovering` again. The wait also reports only the end, not success: `EndRecovery` carries no outcome, so I say so in the doc comment.

For cancellation I use a second completion source tied to the token through `Register`, and not `Task.WaitAsync`, because that method needs .NET 6 and I still have to check which framework the project targets. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks from finished waits. A cancelled wait throws `OperationCanceledException` and leaves the recovery untouched, as the shared completion source is never cancelled.

Take two callers, A and B. Under the present lines A gets true, B gets false, and B has nothing further to go on. Under the new lines A and B get the same answers, `IsRecovering` is true, and B can await the wait method. When A calls `EndRecovery`, `IsRecovering` becomes false, B's task completes, and a new `TryBeginRecovery` returns true. The signatures of the two existing methods do not change, so the manager needs no adjustment.

Tests should pin down that a second claim fails until the first ends, that a wait with no recovery completes immediately, and that a pending wait completes only after `EndRecovery`. They should also check that cancelling one wait throws for that waiter alone while the recovery still counts as running, and that a stray `EndRecovery` does not throw.

@@ -1,4 +1,5 @@
 using System.Threading;
+using System.Threading.Tasks;
 using Bralanor.Search.Api.Host.Cluster.Entities;
 
 namespace Bralanor.Search.Api.Host.Cluster.Shards
@@ -9,9 +10,10 @@
     public sealed class LocalShard
     {
         /// <summary>
-        /// Kept as int because Interlocked.CompareExchange has no bool overload.
+        /// The running recovery; it completes when the recovery ends. One field holds both the claim
+        /// and the signal for the waiters, so the two cannot disagree.
         /// </summary>
-        private int _recovering;  // interlocked; 0 — recovery is not running, 1 — it is running
+        private TaskCompletionSource<bool> _recovery;  // interlocked; null — recovery is not running
         private volatile bool _isFailed;
 
         public LocalShard(string indexName, int shard, string folder, ShardOpLog opLog)
@@ -48,6 +50,11 @@
         public ShardOpLog OpLog { get; }
 
         /// <summary>
+        /// The recovery of this copy is running now. Reading it does not claim the recovery.
+        /// </summary>
+        public bool IsRecovering => Volatile.Read(ref _recovery) != null;
+
+        /// <summary>
         /// The engine is marked as failed; the shard rejects operations before the master drops the copy from the state.
         /// </summary>
         public bool IsFailed
@@ -61,14 +68,39 @@
         /// </summary>
         public bool TryBeginRecovery()
         {
-            // Only the caller that switches 0 to 1 gets true; every caller that gets true must
-            // call EndRecovery, or later recoveries of this copy are blocked.
-            return Interlocked.CompareExchange(ref _recovering, 1, 0) == 0;
+            // The waiters must not run inside EndRecovery, on the thread of the recovery.
+            var recovery = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Only the caller that replaces null gets true; every caller that gets true must
+            // call EndRecovery, or later recoveries of this copy are blocked and the waiters hang.
+            return Interlocked.CompareExchange(ref _recovery, recovery, null) == null;
         }
 
         public void EndRecovery()
         {
-            Volatile.Write(ref _recovering, 0);
+            // The field is cleared first: a waiter that wakes up can begin a new recovery at once.
+            Interlocked.Exchange(ref _recovery, null)?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Waits until the recovery that is running now ends; returns at once if there is none.
+        /// The end does not mean success, and a recovery that begins later is not waited for.
+        /// </summary>
+        public async Task WaitForRecoveryAsync(CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<bool> recovery = Volatile.Read(ref _recovery);
+            if (recovery == null)
+            {
+                return;
+            }
+
+            // Cancellation stops only this wait; the recovery and the other waiters go on.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                Task finished = await Task.WhenAny(recovery.Task, cancelled.Task).ConfigureAwait(false);
+                await finished.ConfigureAwait(false);
+            }
         }
 
         /// <summary>
